The reset-categories button on the categories collection editor relies on the exact child order of the standard collection form. It casts a fixed child, by index, to a table and moves the table's first two controls into hard-coded columns. If the base form is laid out even slightly differently, opening the editor for a panel fails with an exception. The other risk is that the OK/Cancel buttons end up in the wrong columns or with the wrong widths. The button should be placed wherever the OK/Cancel buttons actually live. If no suitable spot exists, the editor should still open, just without the button.

When the edited instance is a `C1ExpressionEditorPanel`, `CreateCollectionForm` takes `form.Controls[0].Controls[6]` and casts it directly to `TableLayoutPanel`. It then sets `ColumnCount` to 3, puts `tableLayout.Controls[0]` into column 1 and `tableLayout.Controls[1]` into column 2, and adds the new button at (0, 0). The existing comment already admits the dependency on the base layout. Several assumptions are baked in. The first control must have at least seven children. Child 6 must be the button table. The table must hold at least two controls. The collection order of those controls must match their visual left-to-right order. If any of the first three fails, the editor throws an out-of-range or invalid-cast exception from inside the designer, and the user loses the whole collection editor, not just the extra button.

There is a quieter problem with column styles. The table grows to three columns, but no style is added, so the styles it already has stay attached to column indexes, not to controls. The control that used to sit in column 0 moves to column 1 and picks up the style meant for column 1. Whatever lands in column 2 gets no explicit style at all. The new reset button inherits the first column's style.

I want to find the table by what it contains, not by its position. The form's `AcceptButton`, or failing that its `CancelButton`, is probably one of the OK/Cancel buttons the reset button belongs next to. If its parent is a `TableLayoutPanel`, that is the table to use. Only if that lookup yields nothing do I fall back to the old position, with bounds checks and an `as` cast instead of a hard cast. When neither path finds a table, the reset button is simply not added. The form is still returned and titled as before, so editing categories keeps working and only the convenience button is missing.

Shifting columns becomes a small routine that treats every control in the table the same way. I first record each control's actual cell through `GetPositionFromControl`, before touching anything, so positions are read from a stable layout. Then I increment `ColumnCount` and insert an `AutoSize` style at index 0, but only when the table uses styles at all. Each control is then moved to its old column plus one in the same row with `SetCellPosition`. Existing styles shift together with their controls, so whatever sizing the OK/Cancel columns had is preserved and the new leftmost column sizes to the button. The work happens between `SuspendLayout` and `ResumeLayout` to avoid repeated relayouts. I considered keeping the two `SetColumn` calls and only guarding the cast, but that still assumes exactly two controls in a particular collection order, so I drop it.

Take the usual case: a two-column table with OK at (0, 0), Cancel at (1, 0) and two column styles. Today OK moves to column 1 with the second style, Cancel moves to column 2 with no style, and the reset button sits at column 0 under the first style. Afterwards the styles are an `AutoSize` style followed by the original two. OK sits at (1, 0) and Cancel at (2, 0), each with its own original style, and the reset button is at (0, 0). Now take a form whose first control has only five children. Today indexing `Controls[6]` throws. Afterwards, assuming the accept button sits in a table, that table is used. Otherwise the editor opens without the reset button.

The instance check, the button's name, text, `AutoSize` and click handler all stay as they are; they just move inside the new null check. The `ExpressionItemCategoriesCollection` type keeps referencing this editor unchanged, `Btn_Click` is untouched, and the form title is still set for every instance. The old column-index comments become wrong, so they are replaced by comments describing the lookup and the shift.

A test should build a form whose OK/Cancel table is not at child index 6, open the editor with a panel instance, and assert that no exception is thrown and that the reset button lands in column 0 of the OK/Cancel table. It should also check that OK and Cancel keep their relative order and their original column styles. A second case should give the form no table at all and assert that the form comes back with the expected title and no reset button.

@@ -22,23 +22,53 @@
       CollectionForm form = base.CreateCollectionForm();
       if (Context.Instance is C1ExpressionEditorPanel)
       {
-        // add a button for resetting categories
-        Button btnResetCategories = new Button();
-        btnResetCategories.Name = "btnResetCategories";
-        btnResetCategories.Text = Localization.DesignStrings.ResetCategories;
-        btnResetCategories.AutoSize = true;
-        btnResetCategories.Click += Btn_Click;
-        // Depends on the base form layout: child 6 of the first control must be a
-        // TableLayoutPanel, otherwise the cast throws.
-        TableLayoutPanel tableLayout = (TableLayoutPanel)form.Controls[0].Controls[6];
-        tableLayout.ColumnCount = 3; // expand table column count for the new btn
-        // The two existing controls shift to columns 1 and 2, freeing column 0 for the new button.
-        tableLayout.SetColumn(tableLayout.Controls[0], 1);
-        tableLayout.SetColumn(tableLayout.Controls[1], 2);
-        tableLayout.Controls.Add(btnResetCategories, 0, 0);
+        // The reset button goes into the table holding the OK/Cancel buttons;
+        // if no such table is found the form is shown without it instead of failing.
+        TableLayoutPanel tableLayout = FindButtonsTable(form);
+        if (tableLayout != null)
+        {
+          // add a button for resetting categories
+          Button btnResetCategories = new Button();
+          btnResetCategories.Name = "btnResetCategories";
+          btnResetCategories.Text = Localization.DesignStrings.ResetCategories;
+          btnResetCategories.AutoSize = true;
+          btnResetCategories.Click += Btn_Click;
+          InsertLeadingColumn(tableLayout); // free column 0 for the new btn
+          tableLayout.Controls.Add(btnResetCategories, 0, 0);
+        }
       }
       form.Text = Localization.DesignStrings.ExpressionItemCategoriesCollectionUITypeEditor;
       return form;
+    }
+
+    // Finds the table hosting the form's OK/Cancel buttons, falling back to the known
+    // position in the base form layout; returns null if neither yields a table.
+    static TableLayoutPanel FindButtonsTable(Form form)
+    {
+      Control button = (form.AcceptButton ?? form.CancelButton) as Control;
+      if (button != null && button.Parent is TableLayoutPanel)
+        return (TableLayoutPanel)button.Parent;
+      if (form.Controls.Count > 0 && form.Controls[0].Controls.Count > 6)
+        return form.Controls[0].Controls[6] as TableLayoutPanel;
+      return null;
+    }
+
+    // Moves every control of the table one column to the right, keeping its row,
+    // and adds a leading column; existing column styles stay with their columns.
+    static void InsertLeadingColumn(TableLayoutPanel tableLayout)
+    {
+      Control[] controls = new Control[tableLayout.Controls.Count];
+      tableLayout.Controls.CopyTo(controls, 0);
+      TableLayoutPanelCellPosition[] positions = new TableLayoutPanelCellPosition[controls.Length];
+      for (int i = 0; i < controls.Length; i++)
+        positions[i] = tableLayout.GetPositionFromControl(controls[i]);
+      tableLayout.SuspendLayout();
+      tableLayout.ColumnCount++;
+      if (tableLayout.ColumnStyles.Count > 0)
+        tableLayout.ColumnStyles.Insert(0, new ColumnStyle(SizeType.AutoSize));
+      for (int i = 0; i < controls.Length; i++)
+        tableLayout.SetCellPosition(controls[i], new TableLayoutPanelCellPosition(positions[i].Column + 1, positions[i].Row));
+      tableLayout.ResumeLayout();
     }
 
     void Btn_Click(object sender, EventArgs e)
